The pages of links, phone numbers, and dates and times each show everything in one undivided list. Web addresses sit among mail addresses, and numbers with a country code among those without. A reader after one sort has to scan the whole page.

Divide these three pages into two headed parts each, always in the same order, leaving out a part with no entries. Numbering may restart in each part. Every entry must still open the same marker page and show the same count. Keywords, the user's own keywords, numbers and empty pages stay as they are.

The page body is built by one loop. It opens a single ordered list, walks the entities from position zero to the end, and writes each as a link followed by its number of entries in brackets. Nothing in that loop looks at what an entity is, so whatever order the document hands over is exactly what the reader gets. For a type that covers two rather different things, the result is a mixed list.

Links are the clearest case, since a link entity is probably either a web address or a mail address, and people rarely want both at once. Phone numbers with and without a country code, and clock times among calendar dates, have the same problem. In all three the text of the entity is enough to tell the sorts apart, so I need nothing new from the document.

The detail that constrains the design is the loop counter. It is passed to DigestUriFormer.FormEntity as the entity's position, and the class comment says the browser's entity index refers to that order. If I sorted or split the list first and counted afterwards, the links would quietly open the wrong marker page. So the position must always come from the undivided list, however the page is arranged.

That leads me to filter while walking the full list instead of building smaller lists. A private helper walks every entity, skips those outside the wanted section, and forms the link with the untouched counter. The page calls it once per heading. With two headings that means two passes, which is cheap beside the HTML being put together, and no second list of remembered positions has to be carried around.

The base class should not know what a mail address looks like. I give it a protected constructor that takes the headings, and a protected virtual method, SectionOf, that says which heading a text belongs under. Each of the three pages supplies both. The alternative is a switch on the entity type inside the loop, but the program already has a class per page, and that is the natural home for such a rule.

SectionOf takes the text as a string, not the whole entity. The text is all the three rules need, and it keeps the protected surface small. It returns an index into the headings, so their order on the page is fixed by the constructor call. Ordering the parts by whichever sort appears first would need less set-up, but then the same page would be arranged differently from one document to the next, which is irritating when comparing them.

The existing public constructor keeps its signature and hands on an empty array of headings. With no headings the page asks for section zero, the default SectionOf answers zero for everything, and the helper returns one ordered list with the same items in the same order. The keyword and number pages probably all go through that constructor, so their markup does not change. I leave numbers undivided on purpose: whether a comma or a point marks a fraction depends on the document's language, and guessing wrongly is worse than not dividing.

For links, the at sign alone is not a safe test, because web addresses can carry one in their path. I count a text as a mail address only when it has an at sign and no slash. A profile page whose path begins with an at sign therefore stays with the web addresses. A mail address containing a slash would land in the wrong part, but that is rare, and it would still be on the page with a working link.

For phone numbers a plus sign anywhere in the text marks a country code, which also covers a code written in brackets. Numbers dialled with leading zeros instead of a plus are harder, because the prefix varies by country. I do not try to recognise them, and the second heading reads "Other phone numbers" so that it makes no false claim about them.

Dates follow the same thinking. A colon is a dependable sign of a clock time, while something like "3 pm" has none. Calling the second part "Dates" would be wrong for that text, so it is headed "Other dates and times". A text holding both a date and a time with a colon goes under "With a clock time", which is true of it as well.

Take a document whose date entities are "14:30" with two entries, "3 May" with one and "09:15" with one. At present they form one list numbered 1 to 3, with positions 0, 1 and 2 in the links. With the division, "With a clock time" holds "14:30" at position 0 and "09:15" at position 2, numbered 1 and 2. "Other dates and times" holds "3 May" at position 1, numbered 1. The counts in brackets are the same in both.

Two cases at the edges need care. A document without any entity of the type still takes the first branch and says "None found.", with no headings at all. When only one sort occurs, the helper returns an empty string for the other and its heading is left out. The remaining heading still appears, because it tells the reader that the page holds only that sort.

The same view classes serve both the browser and the HTML export, so exported pages gain the headings too. That seems right, as an exported page is read the same way. I use second-level headings on the assumption that the page caption probably takes the first level; that is worth checking against what HtmlFormer.Page writes. The headings are fixed texts without special characters, so they need no escaping. The class comment speaks of the list order as if it were the page order, so it has to say that the links carry the document's own position.

Tests should pin the positions first: a mixed list where the second entity falls under the other heading, checking that each link carries its original index. Beyond that I would check the fixed order of the headings when the first entity belongs to the second part, the omission of an empty part, a web address with an at sign after a slash, and a bracketed country code. One test on a page without headings should compare the whole list markup, so the undivided pages cannot drift.

@@ -5,22 +5,34 @@
 {
     /// <summary>
     /// A document's entities of one type, each linking to its marker page, with how often it
-    /// occurs. The list order is the one the browser's entity index refers to.
+    /// occurs, in one list or divided under headings. Each link carries the entity's position in
+    /// the document's own list, which is the one the browser's entity index refers to.
     /// </summary>
     public class EntitiesView : IView
     {
         private readonly Document _document;
         private readonly string _docId;
         private readonly EntityType _type;
+        private readonly string[] _sections;
 
         /// <summary>
         /// The page of the given type's entities of the document at the given 1-based position.
         /// </summary>
         public EntitiesView(Document document, string docId, EntityType type)
+            : this(document, docId, type, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The same page divided under the given headings, shown in their order. SectionOf tells
+        /// which of them an entity belongs under.
+        /// </summary>
+        protected EntitiesView(Document document, string docId, EntityType type, string[] sections)
         {
             _document = document;
             _docId = docId;
             _type = type;
+            _sections = sections;
         }
 
         /// <summary>
@@ -36,19 +48,50 @@
                 {
                     sb.Append("<p>None found.</p>");
                 }
+                else if (_sections.Length == 0)
+                {
+                    sb.Append(ListOf(entities, 0));
+                }
                 else
                 {
-                    sb.Append("<ol>");
-                    for (int i = 0; i < entities.Count; i++)
+                    for (int section = 0; section < _sections.Length; section++)
                     {
-                        sb.Append("<li>").Append(HtmlFormer.Link(DigestUriFormer.FormEntity(_docId, _type, i), entities[i].Text))
-                            .Append(" (").Append(entities[i].Entries.Count).Append(")</li>");
+                        string list = ListOf(entities, section);
+                        if (list.Length > 0)
+                        {
+                            sb.Append("<h2>").Append(_sections[section]).Append("</h2>").Append(list);
+                        }
                     }
-                    sb.Append("</ol>");
                 }
                 return HtmlFormer.Page(HtmlFormer.EntityCaption(_type), sb.ToString());
             }
         }
+
+        /// <summary>
+        /// The 0-based position of the heading an entity with the given text belongs under.
+        /// </summary>
+        protected virtual int SectionOf(string text)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The list of the section's entities, or an empty string if it has none. The links keep
+        /// the positions of the undivided list.
+        /// </summary>
+        private string ListOf(List<Entity> entities, int section)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (SectionOf(entities[i].Text) == section)
+                {
+                    sb.Append("<li>").Append(HtmlFormer.Link(DigestUriFormer.FormEntity(_docId, _type, i), entities[i].Text))
+                        .Append(" (").Append(entities[i].Entries.Count).Append(")</li>");
+                }
+            }
+            return sb.Length == 0 ? "" : "<ol>" + sb + "</ol>";
+        }
     }
 
     /// <summary>
@@ -98,8 +141,17 @@
         /// <summary>
         /// The page of the document at the given 1-based position.
         /// </summary>
-        public LinksView(Document document, string docId) : base(document, docId, EntityType.Link)
-        {
+        public LinksView(Document document, string docId)
+            : base(document, docId, EntityType.Link, new[] { "Web addresses", "Mail addresses" })
+        {
+        }
+
+        /// <summary>
+        /// A mail address has an at sign and, unlike a web address with one, no slash.
+        /// </summary>
+        protected override int SectionOf(string text)
+        {
+            return text.IndexOf('@') >= 0 && text.IndexOf('/') < 0 ? 1 : 0;
         }
     }
 
@@ -111,8 +163,17 @@
         /// <summary>
         /// The page of the document at the given 1-based position.
         /// </summary>
-        public PhoneNumbersView(Document document, string docId) : base(document, docId, EntityType.PhoneNumber)
-        {
+        public PhoneNumbersView(Document document, string docId)
+            : base(document, docId, EntityType.PhoneNumber, new[] { "With a country code", "Other phone numbers" })
+        {
+        }
+
+        /// <summary>
+        /// A plus sign marks a country code, also when the code is in brackets.
+        /// </summary>
+        protected override int SectionOf(string text)
+        {
+            return text.IndexOf('+') >= 0 ? 0 : 1;
         }
     }
 
@@ -124,8 +185,17 @@
         /// <summary>
         /// The page of the document at the given 1-based position.
         /// </summary>
-        public DateTimeView(Document document, string docId) : base(document, docId, EntityType.DateTime)
-        {
+        public DateTimeView(Document document, string docId)
+            : base(document, docId, EntityType.DateTime, new[] { "With a clock time", "Other dates and times" })
+        {
+        }
+
+        /// <summary>
+        /// A colon marks a clock time, alone or after a date.
+        /// </summary>
+        protected override int SectionOf(string text)
+        {
+            return text.IndexOf(':') >= 0 ? 0 : 1;
         }
     }
 }
